The host program accepts any command line without complaint. A misspelled option is ignored, and an option at the end with no value is dropped, so the game starts with defaults nobody asked for. An option can swallow the next one as its value, a bad --seconds ends in a raw exception, and 1.5 is read by the machine's locale. Wrong arguments should stop the program before anything starts, with a message, the usage line and exit code 2. --seconds should take a plain non-negative number with a decimal point everywhere. --help should print the usage and exit with 0. Correct command lines keep working.

Main reads its arguments with a chain of if and else if tests inside one for loop, and the chain has no final else. Anything that matches none of the six known names falls through and the loop moves on. The options that need a value carry a second condition, i + 1 < args.Length, in the same test, so an option at the end of the line without its value also fails the test and falls through. Both mistakes end in silence.

That silence is costly here because the defaults are not harmless. The summary says that without --server a stand-in game server starts in this process, and without --run-dir a new folder is made under the system temp folder. With "--sever" followed by an address, neither word matches, server stays null and the program starts its own server. The person believes they are running against the server they named, and only the later output hints otherwise.

The same holds for "--until-mian". Today untilMain stays false, so the run does not stop at the main screen, and the exit expression reachedMain || !untilMain gives 0 whatever happened. A script that relies on that exit code to learn whether the start worked gets a success it has not earned. For an option whose main use is probably automated checks, this is the worst of the cases.

There is a second kind of mistake, where a value is taken that is not one. The test for --server accepts any following word, so "--server --until-main" sets server to the text "--until-main" and never sets the flag. Only --play looks at whether the next word starts with "--" before taking it. I want that rule for every option, since no sensible address, folder or number begins that way.

The --seconds option has its own trouble. double.Parse without a culture uses the one of the machine, so "1.5" means one and a half where the point is the decimal sign, and 15 where it is the group separator, as in German. A word such as "5s" throws a FormatException out of Main. "NaN" parses, and since every ordering comparison with it is false, the frame loop's condition clock.Elapsed.TotalSeconds < seconds fails at once and no frame runs.

I could add a final else to the existing chain and leave the rest alone. It would catch the misspelled name, but it would also report "--server" at the end of the line as an unknown argument, which is misleading, because the name is right and the value is missing. The missing value has to be told apart from the wrong name, so the test for the name and the test for the value must be separated. At that point the chain is better rewritten than extended.

So I move the reading into a small private nested class, Options, with one field per option, a further one for the nickname of --play, and a Read method that returns a description of the problem, or null. Main then has a clear first step: read, report and leave, or carry on. I prefer a returned text to an exception, since there is exactly one caller and it does nothing but print the text. Nesting it privately also avoids adding a type name to the Host namespace that could meet another one there.

Inside Read, the following word is looked at once per argument: value is that word, or null when there is none or it starts with "--". The two plain flags continue straight away, so a word after them is judged on its own. Every other known option stores value and leaves the switch, except that --seconds parses it first and returns the problem at once if the number is bad. After the switch, a value that is present is stepped over, and a missing one is a problem for everything but --play, whose nickname is optional.

For "--sever" with an address, Read now returns "unknown argument '--sever'", Main writes that and the usage line to standard error and returns 2. For "--server --until-main" it returns "--server needs a value". For "--seconds 1.5" Seconds is 1.5 on every machine, because the parse uses the invariant culture. For "--seconds 5s" the text says that --seconds takes a number of seconds, 0 or more, and quotes the word that was given.

NumberStyles.Float leaves group separators out on purpose. With them allowed, the invariant culture would read "1,5" as 15, the very kind of quiet misreading I am removing. The price is that "1,000", which today works in some locales, is refused and has to be written 1000. The check is written as !(Seconds >= 0) so that NaN fails along with negative numbers. Zero stays accepted: today it starts everything and runs no frame, and somebody may use it that way.

The exit code needs care because 1 is already taken. The last lines of Main give 1 when --until-main is set and the main screen was not reached, so a wrong command line needs its own number, and 2 is a common choice for that. Since the check comes before the run folder is named or created, returning from Main is enough and nothing has to be shut down. --help prints the usage to standard output and returns 0, but a line that also holds a wrong argument is still reported as wrong.

What correct callers get should not move. The default of 300 seconds goes into the Seconds field. The guest name with the process id is still used when --play has no nickname, and an option given twice still takes the last value. The Person is now made after the whole line has been read, but still before EngineLoop.RunDirectory is set, so its place relative to the engine setup is the same. server remains a local in Main, filled from the options, because the branch for the in-process server tests it for null.

I leave two neighbouring matters alone. A --data folder that does not exist is still handed on as it is; whether the server copes with that has to be checked there, and with --server given the folder plays no part in starting a server. I also do not judge the form of the address given to --server. Both are about what a value means, while this work is about whether the command line is well formed. The summary above Main does have to gain --help and the meaning of exit code 2.

A test is easiest against the program as a process, since Options is private. It should pin that an unknown word, a trailing "--run-dir", "--server --until-main", "--seconds 5s", "--seconds -1" and "--seconds NaN" each give exit code 2 and no "[host] run folder" line. "--help" alone should give 0 and the usage on standard output. "--play --until-main" must still be accepted without a nickname, and "--seconds 1.5" should be run under a locale with a decimal comma, to hold the culture fix in place.

@@ -2,6 +2,7 @@
 // scene, frame loop, scene loads by name), pointed at the stand-in game server.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -11,7 +12,7 @@
 	public static class Program
 	{
 		/// <summary>
-		/// Host [--server URL] [--data DIR] [--run-dir DIR] [--seconds N] [--until-main] [--play [NICKNAME]]
+		/// Host [--server URL] [--data DIR] [--run-dir DIR] [--seconds N] [--until-main] [--play [NICKNAME]] [--help]
 		/// Without --server the stand-in game server starts in this process on free ports, with the
 		/// data set of --data (default the repository's data/spec). The design tables are made first from the
 		/// server's data set with the project's own exporter (as its admin tool does), for a server started alone too. --run-dir is the player's folder
@@ -19,30 +20,34 @@
 		/// Runs until the game quits, the main screen is reached (--until-main) or N seconds have
 		/// passed (default 300). --play puts a person at the title screen (see Person). The lines of
 		/// standard input are a person's taps (see Taps), taken once the main screen is reached with
-		/// --play, at once without it.
+		/// --play, at once without it. --help writes the usage line and ends with exit code 0.
+		/// An unknown argument, an option without its value or a bad number of seconds ends the
+		/// program with exit code 2 before anything starts.
 		/// </summary>
 		public static int Main(string[] args)
 		{
-			string server = null, dataDir = null, runDir = null;
-			double seconds = 300;
-			bool untilMain = false;
-			Person person = null;
-			for (int i = 0; i < args.Length; i++)
+			Options options = new Options();
+			string problem = options.Read(args);
+			if (problem != null)
 			{
-				if (args[i] == "--server" && i + 1 < args.Length) server = args[++i];
-				else if (args[i] == "--data" && i + 1 < args.Length) dataDir = args[++i];
-				else if (args[i] == "--seconds" && i + 1 < args.Length) seconds = double.Parse(args[++i]);
-				else if (args[i] == "--run-dir" && i + 1 < args.Length) runDir = args[++i];
-				else if (args[i] == "--until-main") untilMain = true;
-				else if (args[i] == "--play") person = new Person(i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[++i] : "guest" + Environment.ProcessId);
+				Console.Error.WriteLine("[host] " + problem);
+				Console.Error.WriteLine(Options.Usage);
+				return 2;
 			}
-			EngineLoop.RunDirectory = Path.GetFullPath(runDir ?? Path.Combine(Path.GetTempPath(), "corgi-run-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Environment.ProcessId));
+			if (options.Help)
+			{
+				Console.WriteLine(Options.Usage);
+				return 0;
+			}
+			Person person = options.Play ? new Person(options.Nickname ?? "guest" + Environment.ProcessId) : null;
+			EngineLoop.RunDirectory = Path.GetFullPath(options.RunDir ?? Path.Combine(Path.GetTempPath(), "corgi-run-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Environment.ProcessId));
 			Console.WriteLine("[host] run folder " + EngineLoop.RunDirectory);
-			dataDir = dataDir != null ? Path.GetFullPath(dataDir) : FindDataSet();
+			string dataDir = options.DataDir != null ? Path.GetFullPath(options.DataDir) : FindDataSet();
 			// The player runs in its own folder (files the code writes by relative name land there).
 			Directory.CreateDirectory(EngineLoop.RunDirectory);
 			Directory.SetCurrentDirectory(EngineLoop.RunDirectory);
 
+			string server = options.Server;
 			GameServer.Server gameServer = null;
 			if (server == null)
 			{
@@ -63,7 +68,7 @@
 			bool reachedMain = false;
 			Taps taps = new Taps();
 			Corgi.EGamePhase phase = Corgi.UI.GamePhaseManager.Instance.GamePhase;
-			while (!EngineLoop.QuitRequested && clock.Elapsed.TotalSeconds < seconds)
+			while (!EngineLoop.QuitRequested && clock.Elapsed.TotalSeconds < options.Seconds)
 			{
 				EngineLoop.Step();
 				if (person != null) person.Update();
@@ -77,15 +82,55 @@
 				{
 					reachedMain = true;
 					Console.WriteLine("[host] main screen (GamePhase MainMenu) after " + clock.Elapsed.TotalSeconds.ToString("0.0") + " s");
-					if (untilMain) break;
+					if (options.UntilMain) break;
 				}
 			}
 			Console.WriteLine(EngineLoop.QuitRequested ? "[host] the game quit" : "[host] stopped after " + clock.Elapsed.TotalSeconds.ToString("0.0") + " s");
 			EngineLoop.Quit();
 			if (gameServer != null) gameServer.Stop();
 			// The exit code tells whether the main screen was reached (with --until-main).
-			Environment.Exit(reachedMain || !untilMain ? 0 : 1);
+			Environment.Exit(reachedMain || !options.UntilMain ? 0 : 1);
 			return 0;
+		}
+
+		/// <summary>The command line of Main, read and checked before anything starts.</summary>
+		private sealed class Options
+		{
+			public const string Usage =
+				"Host [--server URL] [--data DIR] [--run-dir DIR] [--seconds N] [--until-main] [--play [NICKNAME]] [--help]";
+
+			public string Server, DataDir, RunDir, Nickname;
+			public double Seconds = 300;
+			public bool UntilMain, Play, Help;
+
+			/// <summary>Takes the arguments; returns what is wrong with them, or null when all is well.</summary>
+			public string Read(string[] args)
+			{
+				for (int i = 0; i < args.Length; i++)
+				{
+					// A following word that starts with "--" is the next option, never a value.
+					string value = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal) ? args[i + 1] : null;
+					switch (args[i])
+					{
+						case "--until-main": UntilMain = true; continue;
+						case "--help": Help = true; continue;
+						case "--play": Play = true; Nickname = value; break;
+						case "--server": Server = value; break;
+						case "--data": DataDir = value; break;
+						case "--run-dir": RunDir = value; break;
+						case "--seconds":
+							// Written so that NaN fails as well as a negative number.
+							if (value != null && (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out Seconds) || !(Seconds >= 0)))
+								return "--seconds takes a number of seconds, 0 or more, not '" + value + "'";
+							break;
+						default: return "unknown argument '" + args[i] + "'";
+					}
+					// Only the nickname of --play may be left out.
+					if (value != null) i++;
+					else if (args[i] != "--play") return args[i] + " needs a value";
+				}
+				return null;
+			}
 		}
 
 		/// <summary>The repository's data/spec, looked for above the working folder and above this program.</summary>
